The quick search on employee grades looks only at the Arabic and English names, so someone who knows a grade by its code cannot find it that way. Typing a whole number should also bring up the grade with exactly that code, alongside any name matches.

GetAllSearch filters only when IsQuickSearch is on and SrchQuickSearch holds text, and the predicate then asks whether Arabic_Name or Name contains that text. EmployeeGradeCode never takes part. A grade with code 4 and name Senior is therefore missed by a search for "4" unless one of its names happens to contain that digit, even though the code is the key that Save copies back to the model.

I add the code as a third alternative in the same predicate, so name matches stay as they are and paging still runs on the filtered query. The comparison is equality, not a substring test. Treating the code as text would make "4" return 14 and 40 as well, which is noise for someone who already knows the code, and it would put a number-to-text conversion into the query. Parsing happens once, before the query is built, because int.TryParse inside the predicate probably could not be translated by the data layer. A small private helper gives a nullable int, and null stands for text that is no code.

With grades 4 Senior and 14 Junior and no digits in any name, "4" gives nothing today and gives only Senior afterwards. "Sen" gives Senior both before and after, since the parsed code is null and equals no grade's key. Surrounding spaces and leading zeros are tolerated by int.TryParse, so "04" also finds code 4. A number too large for an int fails to parse and falls back to names alone.

The visible consequence is that a numeric search can return one more row than before, which can also shift page contents and totals. Tests should pin down that "4" finds code 4 but not 14, that a name containing "4" still appears next to it, that plain text behaves as before, and that a number has no effect when IsQuickSearch is off.

@@ -49,13 +49,15 @@
 
         public PagingResult<EmployeeGradeGridDto> GetAllSearch(QuickSearchDto search)
         {
-            // The name filter applies only when quick search is on and text is given; a grade
-            // matches when its Arabic or English name contains the text. Paging then runs on the
-            // filtered query.
+            // The filter applies only when quick search is on and text is given; a grade matches
+            // when its Arabic or English name contains the text, or when the text is a whole
+            // number equal to its code. Paging then runs on the filtered query.
+            var gradeCode = ParseGradeCode(search.SrchQuickSearch);
             var query = _unitOfWork.EmployeeGradeRepository.GetAllQueryable()
                 .WhereIf(search.IsQuickSearch && !string.IsNullOrEmpty(search.SrchQuickSearch),
                  p => p.Arabic_Name.Contains(search.SrchQuickSearch) ||
-                 p.Name.Contains(search.SrchQuickSearch))
+                 p.Name.Contains(search.SrchQuickSearch) ||
+                 p.EmployeeGradeCode == gradeCode)
                  .AsQueryable();
 
             var queryPaginated = query.ToPagingResult(search.PagingRequest);
@@ -124,6 +126,15 @@
             model.EmployeeGradeCode = entity.EmployeeGradeCode;
             return r;
         }
+
+        /// <summary>
+        /// Gives the grade code that the search text stands for, or null when the text is not a
+        /// whole number; null matches no grade by code.
+        /// </summary>
+        private static int? ParseGradeCode(string text)
+        {
+            return int.TryParse(text, out var code) ? code : (int?)null;
+        }
         #endregion Method
 
     }
